An ambient-info message that receives an INFO cut off after two to five bytes accepts it silently. It takes the new id but keeps the previous address, address type and text, so the result looks valid and is wrong. Such an INFO should be refused with an error that shows what arrived, leaving the message as it was.

Packing an Ask message whose PD is missing or empty should also fail with an error that explains the problem, not a bare null-reference or index error, and Init should then leave the fields unchanged. Everything accepted correctly today must keep working.

The purpose of this class is to keep Id_amb_pf, Address_amb_pf, AddressType and Text in step with the INFO bytes. The FieldINFO setter stores whatever it is given in the base property. It then takes the id from the first byte if there is one, and goes on to the remaining fields only when the length is at least six. Nothing happens for a length in between, so a cut-off INFO counts as a success.

The harm shows when an object already holds data. Take a message whose INFO is {0x07, 0x12, 0x34, 0x02, 0x00, 0x2A}, which gives id 7, address 0x1234, type 2 and Text 42 on a little-endian host. Assigning {0x09, 0x56, 0x78} today stores the three bytes and sets the id to 9, while the address stays 0x1234 and Text stays 42. The reader gets ambient unit 9 with unit 7's values and has no hint that anything went wrong.

With the new check, the same assignment throws an ArgumentException. For a ResponseSDAmbientInfo its text starts with "INFO of ResponseSDAmbientInfo is cut short: 3 bytes (09-56-78)" and then gives the expected lengths. The check runs before the base property is touched, so INFO still holds the six old bytes and the id is still 7. That order matters to me as much as the exception does, because a caller that catches the error keeps a consistent object.

I considered clearing the address, type and text when the INFO is short. That would remove the stale values, but zeros are just as plausible as real data, and the truncation would still go unnoticed. Parsing as many fields as fit has the same flaw. A truncated INFO means that something failed earlier, and the setter is the first place in this class that can tell.

The check has to leave the legitimate short forms alone. An Ask message carries either the id byte alone or no INFO at all, so null, empty and one-byte arrays must pass. I also let six or more bytes through, because the setter accepts longer arrays now and I have no reason to tighten that. Only two, three, four and five bytes are refused. I do not tie the rule to FieldFT, since whoever fills a message may well assign INFO before the function byte is final.

The second gap is on the packing side. For an Ask message, UpdateFieldINFO reads FieldPD[0] to decide whether the id is sent. If PD is null, that ends in a NullReferenceException, and if it is empty, in an IndexOutOfRangeException. Neither tells the caller that an Ask message needs its PD set first. An InvalidOperationException fits better, because the state of the object is at fault and not an argument, and the text can say whether PD is not set or empty.

Init makes this worse, because it copies its four arguments into the fields before it packs them. On an Ask message without PD, calling Init with id 5 leaves Id_amb_pf at 5 and then fails, so the fields no longer match the INFO. I therefore run the same PD check at the top of Init, before the first assignment. The check inside UpdateFieldINFO stays necessary, since InitAsk and any derived class can reach that method without going through Init.

I keep the two checks as small private methods, so Init and UpdateFieldINFO share one wording and the accepted lengths are explained in one place. The PD check returns at once for anything that is not an Ask, so an ordinary Init does not start to depend on PD. Treating a missing PD as "do not send the id" would be the quieter alternative, but it would turn a forgotten setup step into a request without an id, which is harder to trace than an exception.

Callers will notice the new ArgumentException on truncated INFO and the changed exception type for a missing PD. The derived Ask, Execute and Response classes build themselves through InitAsk or Init, and the Ask class probably sets its PD before that call, so I expect no difference there. The code that fills messages from received bytes probably assigns FieldINFO, and it still has to be checked that it handles an exception at that point. The comments on the copy constructor and at the top also need to match the new rule.

A test should assign arrays of every length from zero to seven, plus null, and expect a refusal for two to five only. For a refused array it should compare INFO and all four fields with their earlier values. For packing, it should call InitAsk and Init on an Ask message with null and with empty PD, expect InvalidOperationException, and confirm that Init leaves the fields alone. PD {0x01} must still give the one-byte INFO, and PD {0x00} must still give null.

@@ -3,6 +3,8 @@
  * with the INFO bytes. Assigning INFO parses the fields out of it. Init and InitAsk go the other
  * way: they pack the fields into INFO through UpdateFieldINFO, which then calls CalculateFCS. An
  * Ask message sends only the id byte, and only when the first PD byte is non-zero.
+ * An INFO of two to five bytes is refused, and so is packing an Ask message that has no PD byte;
+ * in both cases the message keeps the INFO and the field values it had.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +38,8 @@
 		}
 		/// <summary>
 		/// Copies the header and INFO of another message. The four fields are not copied directly
-		/// but re-parsed when INFO is assigned, so if INFO is under six bytes only Id_amb_pf
-		/// follows.
+		/// but re-parsed when INFO is assigned, so a one-byte INFO carries over only Id_amb_pf,
+		/// and an empty or missing one carries over none of them.
 		/// </summary>
 		protected SDAmbientInfo(SDAmbientInfo ai)
 		{
@@ -57,13 +59,16 @@
 			}
 			set
 			{
+				// Checked before anything is stored, so a refused INFO leaves the message as it was.
+				this.CheckINFOLength(value);
+
 				base.FieldINFO = value;
 				if(value != null && value.Length >= 1)
 				{
 					this.Id_amb_pf = value[0];
 					// Sixteen-bit values are big-endian on the wire. On a little-endian host,
 					// {0x07, 0x12, 0x34, 0x02, 0x00, 0x2A} gives id 7, address 0x1234, type 2 and
-					// Text 42.
+					// Text 42. Past the check, INFO is the id alone or has room for every field.
 					if(value.Length >= 6)
 					{
 						byte[] tmp = new byte[2];
@@ -79,9 +84,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets the four fields and packs them into INFO.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This is an Ask message without a PD byte. The fields are left unchanged.
+		/// </exception>
 		[DispId(50)]
 		public virtual void Init(byte id_amb_pf, ushort address_amb_pf, AddressTypeEnum address_type, ushort text)
 		{
+			this.CheckAskPD();
+
 			this.Id_amb_pf = id_amb_pf;
 			this.Address_amb_pf = address_amb_pf;
 			this.AddressType = address_type;
@@ -127,6 +140,8 @@
 			{
 				byte[] tmp = new byte[2];
 				tmp[1] = 0;
+				// InitAsk and derived classes get here without the check in Init.
+				this.CheckAskPD();
 				// The ToUInt16 result is non-zero exactly when PD[0] is, whatever the byte order.
 				// AskSDAmbientInfo's PD {0x01} therefore yields the one-byte INFO.
 				tmp[0] = this.FieldPD[0];
@@ -143,5 +158,39 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Refuses an INFO of two to five bytes: more than the id alone, but too short for the
+		/// address, address type and text. Null, empty, one byte and six or more bytes pass.
+		/// </summary>
+		private void CheckINFOLength(byte[] info)
+		{
+			if(info == null || info.Length <= 1 || info.Length >= 6)
+				return;
+
+			throw new ArgumentException(
+				string.Format("INFO of {0} is cut short: {1} bytes ({2}), expected 1 (id only) or at least 6 (all fields).",
+					this.GetType().Name, info.Length, BitConverter.ToString(info)),
+				"value");
+		}
+
+		/// <summary>
+		/// Refuses an Ask message without a PD byte, because the first PD byte decides whether the
+		/// id is sent. Other messages pass whatever their PD.
+		/// </summary>
+		private void CheckAskPD()
+		{
+			if(this.FieldFT != (byte)Function.Ask)
+				return;
+
+			if(this.FieldPD == null || this.FieldPD.Length == 0)
+				throw new InvalidOperationException(
+					string.Format("INFO of {0} cannot be built: an Ask message needs a first PD byte, but PD is {1}.",
+						this.GetType().Name, this.FieldPD == null ? "not set" : "empty"));
+		}
+
+		#endregion
 	}
 }
